A jump is meant to take the duration the caller gives, but it depends on the frame rate. Time left over when the object reaches its peak is lost, so at coarse ticks it lands late, flies past the destination and is pulled back. A landing higher than the peak is snapped to early, and a jump with no height skips its rise.

Make every jump follow its arc by elapsed time alone and finish on the first tick that reaches the requested duration, however long the ticks are. Sideways displacement by other code during a jump need not be preserved.

The contract of this class is a jump that reaches a destination in a fixed total time. SetData derives the physics correctly for that: the rise gets its share of the duration, the fall gets the rest, and the horizontal velocity is the full offset divided by last_time. The trouble is in how Tick spends the time, because it does not actually follow the duration it was given.

There are two separate faults in the clock handling. When the vertical speed is no longer positive, Tick puts the object at _MaxHeight and sets _LastScecond to zero. Whatever part of that tick lay beyond the peak is discarded, so the fall starts late by that amount. The horizontal movement does not lose that time, since it adds _HoriVelocity * dt on every tick, so the two axes drift apart.

Take a jump from the origin to x = 14 on level ground with height 2, duration 1 and up ratio 0.5. That gives a starting speed of 8, both accelerations at 16, and a horizontal speed of 14. These are the arguments an existing caller passes, apart from the start and ground height, which I assume to be zero here.

With ticks of 0.4 the present code gives y = 1.92 and x = 5.6 on the first tick. The second tick finds the speed negative, so it sets y = 2 at x = 11.2 and zeroes the clock. The third has a clock of 0.4 again and gives y = 0.72 at x = 16.8, which is already past the target. The fourth finally drops below the stop height and pulls the object back to 14, at 1.6 seconds in a jump that should last 1.

Timed from the start instead, the first tick is the same. The second, at 0.8, is 0.3 into the fall and gives y = 1.28 at x = 11.2. The third is at 1.2, which is past the duration, so the object is placed on the destination and Tick returns true. Before landing, x can never pass 14, because the horizontal offset is the velocity times a time below the duration.

The second fault is that landing is decided by height rather than time. If the support plane at the destination is at 3 while the peak is 2, _DownAcceleration comes out as -8. With ticks of 0.25 the peak is reached at 0.5, and at 0.75 the height is 2.25. That is not greater than 3, so the present test counts it as landed and the object jumps straight to the destination a quarter of a second early.

The same formula is perfectly usable if the end is decided by time. At 0.75 the object is at y = 2.25 and x = 10.5, and at 1.0 it is at the destination. The second half is then a continued climb rather than a fall, which is not a natural leap, but it is continuous and on time. Raising the peak to the landing height would override the height the caller asked for, so I leave the peak alone and note the negative acceleration in a comment.

A height of zero is the other case where the phases collapse. The starting speed is zero, so the very first tick counts as the peak, and on level ground the next one counts as the landing. With the arc timed from the start, the object glides level for the up part of the duration and then falls, or keeps gliding if there is no drop. That is what a flat hop with a duration ought to look like.

The smallest repair would be to carry the remainder over, setting the clock to the excess over the rise time instead of zero. That fixes the late fall, but a tick long enough to cross both the peak and the landing would still need a loop or a second check, and the high landing would still end early. A single clock that is never restarted, compared with the rise time and the total, covers all of these with one comparison each.

So SetData has to remember three things it currently does not keep in this form: the full starting point, the length of the rise and the total duration. The starting point replaces the separate start height, and the stop height is simply _Destination.y, so neither height needs a field of its own. A small private method then maps a time to a point on the arc, and Tick only decides between asking it for a point and placing the object on _Destination.

Working out the horizontal position from the starting point, rather than adding to the current one, has a visible consequence. If something else shoves the object sideways in mid-air, the present code carries that offset along until landing, while the new code returns to the arc on the next tick. The height already behaves that way, and the landing already lands exactly on _Destination, so the offset never survived the jump anyway. It also avoids summing rounding errors over many small ticks.

The end state has to stay as it is: once JP_END is set, later ticks move nothing and return true. I keep that by guarding all movement on the phase. The phase itself still passes through JP_UPWARD and JP_DOWNWARD, now chosen from the clock. One corner differs: an instance ticked before any successful SetData has a total of zero, so it finishes on its first tick instead of its second. That is not a meaningful use, so I do not add a special case for it.

When ticks fall exactly on the peak and the landing, nothing should change. With ticks of 0.25 in the level example, both versions give heights of 1.5, 2 and 1.5, then the destination with true on the fourth tick. The comparison with the total is inclusive, so a tick that lands exactly on the duration finishes there. Summed floats can fall just short for steps that have no exact binary form, which costs one more tick; the old clock had the same sensitivity, so I add no tolerance.

A test should pin the level jump with ticks of 0.4, checking y = 1.28 on the second tick and completion on the third, with x never above 14. A second should use a landing above the peak and check that it is still in the air at 0.75 and done at 1.0. A single tick of 5 should finish at once on the destination, a zero-height jump should last its whole duration, and a further tick after the end should leave the position alone and return true.

@@ -2,8 +2,10 @@
  * Moves the object along a jump arc to a destination in a fixed total time. It rises with
  * deceleration to the given height above the start, then falls with acceleration to the
  * support-plane height at the destination, while moving horizontally at constant velocity. SetData
- * derives the accelerations and velocities from the duration and the up ratio. Tick advances a
- * clock that restarts at each phase change and returns true once JP_END is reached.
+ * derives the accelerations and velocities from the duration and the up ratio. Tick advances one
+ * clock that runs through the whole jump and places the object where the arc is at that time, so
+ * the path does not depend on the tick length. It returns true once JP_END is reached, which is on
+ * the first tick that uses up the total time.
  */
 using UnityEngine;
 
@@ -20,12 +22,14 @@
     private float _UpAcceleration;
     private float _DownAcceleration;
     private float _StartYVelocity;
-    private float _StartHeight;
-    private float _StopHeight;
+    private float _UpDuration;
+    private float _TotalDuration;
         
+    private Vector3 _StartPosition = new Vector3(0,0,0);
     private Vector3 _Destination = new Vector3(0,0,0);
     private Vector3 _HoriVelocity = new Vector3(0,0,0);
     
+    // Seconds since the start of the jump. It is not restarted between the phases.
     private float _LastScecond;
     private JUMP_PHASE _CurPhase;
 
@@ -58,11 +62,10 @@
         dest.y += 50.0f;
         _Destination = dest;
         _Destination.y = ECUtility.GetSupportPlaneHeight(dest, 0.0f);
-        _StartHeight = m_ECObj.transform.position.y;
-        _StopHeight = _Destination.y;
+        _StartPosition = m_ECObj.transform.position;
              
         //计算上升阶段所需参数
-        _MaxHeight = height + _StartHeight;
+        _MaxHeight = height + _StartPosition.y;
         float time_for_up = last_time * up_ratio;
         // Rising a height h in a time t with the speed falling to zero gives v0 = 2h/t and a =
         // 2h/t^2. For example, height 2, total 1 and ratio 0.5 give t 0.5, v0 8 and a 16.
@@ -73,10 +76,15 @@
         float time_for_down = last_time * (1.0f - up_ratio);
         // The fall starts at rest from _MaxHeight, so a = 2*drop/t^2. If the landing is level with
         // the start in the example above, the drop of 2 over 0.5 gives 16.
-        _DownAcceleration = 2 * (_MaxHeight - _StopHeight) / (time_for_down * time_for_down);
+        // A landing above _MaxHeight gives a negative value, and the object then climbs on from the
+        // peak and still arrives at the end of the total time.
+        _DownAcceleration = 2 * (_MaxHeight - _Destination.y) / (time_for_down * time_for_down);
 
         //计算水平x，z轴上的速度
-        _HoriVelocity = (_Destination - m_ECObj.transform.position) / last_time;
+        _HoriVelocity = (_Destination - _StartPosition) / last_time;
+
+        _UpDuration = time_for_up;
+        _TotalDuration = last_time;
 
         m_onFinish = on_finish;
         _CurPhase = JUMP_PHASE.JP_UPWARD;
@@ -85,36 +93,15 @@
 
     public override bool Tick(float dt)
     {
-        Vector3 horizontal_inc = _HoriVelocity * dt;
-        Vector3 cur_position = m_ECObj.transform.position + horizontal_inc;
         _LastScecond += dt;
 
-        if (_CurPhase == JUMP_PHASE.JP_UPWARD)
+        if (_CurPhase != JUMP_PHASE.JP_END)
         {
-            float y = _StartYVelocity * _LastScecond - 0.5f * _UpAcceleration * _LastScecond * _LastScecond + _StartHeight;
-            // The rise ends when the vertical speed v0 - a*t is no longer positive. The height is
-            // then snapped to _MaxHeight and the clock restarts for the fall.
-            if ( _StartYVelocity - _UpAcceleration * _LastScecond > 0)
+            // Once the total time is used up, the object is placed exactly on _Destination.
+            if (_LastScecond < _TotalDuration)
             {
-                cur_position.y = y;
-                m_ECObj.transform.position = cur_position;
-            }
-            else
-            {
-                cur_position.y = _MaxHeight;
-                _CurPhase = JUMP_PHASE.JP_DOWNWARD;
-                _LastScecond = 0;
-                m_ECObj.transform.position = cur_position;
-            }
-        }
-        else if (_CurPhase == JUMP_PHASE.JP_DOWNWARD)
-        {
-            float y = _MaxHeight - 0.5f * _DownAcceleration* _LastScecond * _LastScecond;
-            // Once the fall reaches the stop height, the object is placed exactly on _Destination.
-            if (y >  _StopHeight)
-            {
-                cur_position.y = y;
-                m_ECObj.transform.position = cur_position;
+                _CurPhase = _LastScecond < _UpDuration ? JUMP_PHASE.JP_UPWARD : JUMP_PHASE.JP_DOWNWARD;
+                m_ECObj.transform.position = GetArcPosition(_LastScecond);
             }
             else
             {              
@@ -126,4 +113,25 @@
         // After JP_END, further ticks move nothing and keep returning true.
         return _CurPhase == JUMP_PHASE.JP_END;
     }
+
+    // Returns the point of the arc at the given time in seconds after the start of the jump. The
+    // time must be less than _TotalDuration.
+    private Vector3 GetArcPosition(float time)
+    {
+        Vector3 position = _StartPosition + _HoriVelocity * time;
+
+        if (time < _UpDuration)
+        {
+            position.y = _StartYVelocity * time - 0.5f * _UpAcceleration * time * time + _StartPosition.y;
+        }
+        else
+        {
+            // The fall is timed from the peak, so a tick that crosses the peak also covers the part
+            // of the fall that lies beyond it.
+            float fall_time = time - _UpDuration;
+            position.y = _MaxHeight - 0.5f * _DownAcceleration * fall_time * fall_time;
+        }
+
+        return position;
+    }
 }
